Every stage of a scan-pack delivery (pick print, picked, packed, label print, delivery print, shipping) is stored as three separate columns: a status, the operator and a timestamp. Today a caller has to set all three by hand each time a stage completes. It is easy to update the status and forget the operator or the time, which leaves a header that says a stage is done but not who did it or when. I want one call per stage that records the status, the operator and the current time together. The stored columns must stay exactly as they are.

The header entity maps a scan-pack delivery onto a flat set of ORM columns. Six stages run from pick-list printing to shipping. Each has a non-null status of length 20, a nullable operator name of length 30 and a nullable DateTime. The class is pure data. Every one of those eighteen properties is an independent auto-property, and nothing ties a stage's status to its operator or timestamp. The comment above PickPrintStatus says as much: each stage repeats the same three columns.

That shape is the weakness. Any code that moves a delivery forward, such as the packing screen when a carton is closed or the print routine after labels go out, has to remember three assignments in the right combination. Take a caller that writes PackedStatus = "Packed" and then saves. It stores a row whose PackedBy and PackedDateAndTime are null. The status column is non-null, so the ORM insists on that one, but it is quite happy to leave the other two empty. Reports on who packed what, or how long a delivery sat between picking and packing, then quietly lose data. Nothing in the type steers a caller towards setting the trio together.

What I want is a small convenience on the entity itself: one method per stage that takes the status and the operator and stamps the time. The names follow the stages as the columns already name them: RecordPickPrint, RecordPicked, RecordPacked, RecordLabelPrint, RecordDeliveryPrint and RecordShipping. Each assigns its stage's status property, its operator property (PickListPrintedBy, PickedBy, PackedBy, LabelPrintedBy, DeliveryPrintedBy, ShippingBy) and its DateAndTime property, using DateTime.Now for the time. `using System` is already at the top, so no new import is needed.

I considered a single method taking a stage enumeration and switching over it. The code suggests that because the stages are so regular. But it adds a new nested type that callers must learn. It routes everything through a switch whose default case needs some error behaviour the file has no precedent for. And the call site reads worse than a named method. The operator columns also do not follow one pattern: the first one is PickListPrintedBy, not PickPrintBy. So a generic approach would still need a hand-written mapping per stage. Six small, explicit methods are easier to read, and each sits right next to the three columns it writes.

Placement matters for that readability. I put each method immediately after its stage's DateAndTime property. Then the method and the columns it touches are seen together, and the existing comment about the repeated three columns can say that each stage now also has a recorder. The ORM only reflects over properties carrying the Field or Reference attribute. Ordinary methods do not become columns, and they do not shift the order in which properties are declared. The table shape the ORM builds or expects stays the same.

The status is a parameter and not something the method fills in. The class has no knowledge of which status strings the rest of the program uses: the columns are free text of length 20. Hard-coding a value such as "Packed" would invent a vocabulary that may not match what GetUnpackedSalesDeliveries and similar queries filter on. That query probably selects on these status columns, so writing the wrong word would make deliveries vanish from or reappear in lists. Letting the caller pass the status keeps the methods neutral. It also means the same method can move a stage backwards, for example to reset a status, if the program ever needs that.

For the time I use DateTime.Now, not UtcNow. The existing DateAndTime columns are filled by code elsewhere, and on a handheld using this ORM they are most likely local times shown back to operators. Mixing UTC stamps into a column that otherwise holds local times would make stage durations wrong by the zone offset. This is worth checking against the code that already writes these columns. Local time is the safe guess for consistency. Callers that need a specific timestamp can still assign the property directly afterwards, because nothing about the properties changes.

I deliberately do not truncate or validate the arguments. The column lengths are enforced wherever the ORM writes. Adding trimming here would silently change what gets stored, compared with what a caller assigning the property directly gets today. If a caller passes a null status, the result is the same as assigning null to the status property now: the non-null constraint rejects it at save time. So the methods add no new failure mode and hide no existing one.

Here is a concrete example. Today, on a header with all Packed columns empty, setting PackedStatus to "Done" and PackedBy to "station 2" leaves PackedDateAndTime null. With the new code, RecordPacked("Done", "station 2") leaves PackedStatus "Done", PackedBy "station 2" and PackedDateAndTime equal to the device's current local time. A second example is RecordShipping("Shipped", "dock") on a header that already has a ShippingDateAndTime from an earlier attempt. It overwrites all three shipping columns, so the timestamp reflects the latest recording rather than the first. That matches what a caller assigning the three properties in turn would get.

Nothing existing changes for current callers. The adapter's GetUnpackedSalesDeliveries still populates headers through PopulateData from SQL and gets the same properties filled in the same way. No property is renamed, retyped or re-attributed, and the PackLines reference is untouched. The only other change is the wording of the file's header comment and of the stage comment, so they mention the recording methods. The header still correctly states that there are no order-name helpers.

A test should build a fresh header and call each of the six methods. For each, it should assert that exactly that stage's status and operator hold the passed values. It should check that the timestamp is non-null and lies between DateTime.Now captured just before and just after the call. It should also check that the other five stages' columns are still null. That last check catches a copy-and-paste slip where, say, RecordLabelPrint writes DeliveryPrintedBy. A second test should record the same stage twice with different values and confirm that the later call wins for all three columns.

@@ -1,7 +1,8 @@
 /*
  * Maps a delivery header for scan-packing with the same columns as SalesDeliveryHeader: order
  * number, the unique DeliveryNo key, freight, weight and volume figures, and a status, operator
- * and timestamp for each stage from pick printing to shipping. It has no order-name helpers, and
+ * and timestamp for each stage from pick printing to shipping. Each stage has a Record method that
+ * sets its status, operator and the current time in one call. It has no order-name helpers, and
  * its lines are declared one-to-many to ScanPackLine through DeliveryNo.
  */
 using System;
@@ -72,7 +73,8 @@
 		public string DeliveryNotes { get; set; }
 		/// <summary>
 		/// Each stage from here to shipping repeats the same three columns: a required status, an
-		/// optional operator name and an optional timestamp.
+		/// optional operator name and an optional timestamp. Each stage is followed by a Record
+		/// method that sets all three together, stamping the current local time.
 		/// </summary>
 		[Field( Length = 20, AllowsNulls = false)]
 		public string PickPrintStatus { get; set; }
@@ -80,36 +82,114 @@
 		public string PickListPrintedBy { get; set; }
 		[Field(AllowsNulls = true)]
 		public DateTime? PickPrintDateAndTime { get; set; }
+
+		/// <summary>
+		/// Records the pick-list print stage: status, operator and the current time together.
+		/// </summary>
+		/// <param name="status">Value for PickPrintStatus.</param>
+		/// <param name="printedBy">Value for PickListPrintedBy.</param>
+		public void RecordPickPrint( string status, string printedBy )
+		{
+			PickPrintStatus = status;
+			PickListPrintedBy = printedBy;
+			PickPrintDateAndTime = DateTime.Now;
+		}
+
 		[Field( Length = 20, AllowsNulls = false)]
 		public string PickedStatus { get; set; }
 		[Field( Length = 30, AllowsNulls = true)]
 		public string PickedBy { get; set; }
 		[Field(AllowsNulls = true)]
 		public DateTime? PickedDateAndTime { get; set; }
+
+		/// <summary>
+		/// Records the picked stage: status, operator and the current time together.
+		/// </summary>
+		/// <param name="status">Value for PickedStatus.</param>
+		/// <param name="pickedBy">Value for PickedBy.</param>
+		public void RecordPicked( string status, string pickedBy )
+		{
+			PickedStatus = status;
+			PickedBy = pickedBy;
+			PickedDateAndTime = DateTime.Now;
+		}
+
 		[Field( Length = 20, AllowsNulls = false)]
 		public string PackedStatus { get; set; }
 		[Field( Length = 30, AllowsNulls = true)]
 		public string PackedBy { get; set; }
 		[Field(AllowsNulls = true)]
 		public DateTime? PackedDateAndTime { get; set; }
+
+		/// <summary>
+		/// Records the packed stage: status, operator and the current time together.
+		/// </summary>
+		/// <param name="status">Value for PackedStatus.</param>
+		/// <param name="packedBy">Value for PackedBy.</param>
+		public void RecordPacked( string status, string packedBy )
+		{
+			PackedStatus = status;
+			PackedBy = packedBy;
+			PackedDateAndTime = DateTime.Now;
+		}
+
 		[Field( Length = 20, AllowsNulls = false)]
 		public string LabelPrintStatus { get; set; }
 		[Field( Length = 30, AllowsNulls = true)]
 		public string LabelPrintedBy { get; set; }
 		[Field(AllowsNulls = true)]
 		public DateTime? LabelPrintDateAndTime { get; set; }
+
+		/// <summary>
+		/// Records the label print stage: status, operator and the current time together.
+		/// </summary>
+		/// <param name="status">Value for LabelPrintStatus.</param>
+		/// <param name="printedBy">Value for LabelPrintedBy.</param>
+		public void RecordLabelPrint( string status, string printedBy )
+		{
+			LabelPrintStatus = status;
+			LabelPrintedBy = printedBy;
+			LabelPrintDateAndTime = DateTime.Now;
+		}
+
 		[Field( Length = 20, AllowsNulls = false)]
 		public string DeliveryPrintStatus { get; set; }
 		[Field( Length = 30, AllowsNulls = true)]
 		public string DeliveryPrintedBy { get; set; }
 		[Field(AllowsNulls = true)]
 		public DateTime? DeliveryPrintDateAndTime { get; set; }
+
+		/// <summary>
+		/// Records the delivery print stage: status, operator and the current time together.
+		/// </summary>
+		/// <param name="status">Value for DeliveryPrintStatus.</param>
+		/// <param name="printedBy">Value for DeliveryPrintedBy.</param>
+		public void RecordDeliveryPrint( string status, string printedBy )
+		{
+			DeliveryPrintStatus = status;
+			DeliveryPrintedBy = printedBy;
+			DeliveryPrintDateAndTime = DateTime.Now;
+		}
+
 		[Field( Length = 20, AllowsNulls = false)]
 		public string ShippingStatus { get; set; }
 		[Field( Length = 30, AllowsNulls = true)]
 		public string ShippingBy { get; set; }
 		[Field(AllowsNulls = true)]
 		public DateTime? ShippingDateAndTime { get; set; }
+
+		/// <summary>
+		/// Records the shipping stage: status, operator and the current time together.
+		/// </summary>
+		/// <param name="status">Value for ShippingStatus.</param>
+		/// <param name="shippedBy">Value for ShippingBy.</param>
+		public void RecordShipping( string status, string shippedBy )
+		{
+			ShippingStatus = status;
+			ShippingBy = shippedBy;
+			ShippingDateAndTime = DateTime.Now;
+		}
+
 		[Field(Length=15, AllowsNulls=true)]
 		public string InvoiceNumber { get; set; }
 		[Field( Length = 50, AllowsNulls = true)]
